When playback stops or fails, the player screen still behaves as if something were playing. The stop button halts the progress timer while the media jumps back to its start, so the control bar keeps showing the last position it received. After a media failure or a stop, the welcome, setting and window controls are still told that playback is on. After a failure, the play button restarts the progress timer for a source that cannot open. The state these controls show should match what the player is actually doing, through every play, stop and failure.

Right now, `Play` sets `xWelcomePanel.IsPlaying`, `xSettingPanel.IsPlaying` and `xWindowControl.IsPlaying` to true and starts `_positionTimer`. Nothing in the page ever sets those three flags back to false. `xControlPanel_ControlStop` stops the timer, saves history and calls `xMediaElement.Stop()`. `xMediaElement_MediaFailed` stops the timer and shows the failure dialog. Neither of them touches the flags. Whatever these controls do differently while something plays, they probably keep doing it over a stopped or failed player.

The second problem is the progress display. The control bar only learns the position through `positionTimer_Tick`, which pushes `xMediaElement.Position` every 500 ms. `ControlStop` stops the timer before `xMediaElement.Stop()`, and the existing comment says Stop returns the media to its start. So the bar is left at the position from the last tick. Take a 600-second file stopped at 240 seconds with `DownloadProgress` at 0.25. The bar keeps showing 240 s against a buffered mark of 150 s, while the media sits at 0. If the user presses play, the timer restarts and the display jumps back. That is the only reason it ever corrects itself.

The third problem is in `xControlPanel_ControlPlay`. It always restarts `_positionTimer`, and its comment names a media failure as one of the reasons the timer might be stopped. After `MediaFailed` the element has nothing it can resume, so pressing play brings back no playback. The timer still ticks, and once Stop also clears the playing flags, ControlPlay would have to decide whether to turn them back on. It should not do that for a source that failed.

I want one place that tells the three controls whether playback is active, so start and stop cannot drift apart. I will add a small private `SetPlayingState(bool)` next to `Play`. It sets the three `IsPlaying` properties to the value given. `Play` calls it with true in place of its three assignments. Stop and the failure handler call it with false, and ControlPlay calls it with true when resuming after a stop. `xControlPanel.IsEnable` stays as it is. The control bar has to stay usable after a stop so the user can press play again, and nothing here ever disabled it.

For the display after Stop, I could restart the timer or leave it running through Stop. Either way the tick would keep pushing positions to a stopped player for no reason. It would also depend on `xMediaElement.Position` already reading zero right after `Stop()`, and I am not sure that holds on the same call. So I will pull the body of the tick into a private `UpdatePlayerPositions(TimeSpan position)`. It keeps the existing guard on `NaturalDuration.HasTimeSpan` and the existing buffered calculation, and the position it pushes comes in as a parameter. The tick passes `xMediaElement.Position`, so timer behaviour does not change. `ControlStop` calls it once with `TimeSpan.Zero` after stopping the media. In the example above, the bar then shows 0 s with the buffered mark still at 150 s, because the buffer comes from `DownloadProgress`, which Stop presumably does not clear.

For the failure case, the page needs to remember that the current source failed. A private bool `_hasMediaFailed` does that. It sits beside `_resumePosition`, which is also per-source state. `MediaFailed` sets it to true after stopping the timer and before showing the dialog, and also calls `SetPlayingState(false)`. `Play` sets it back to false after assigning the new source, so every play request starts clean. I considered clearing it in `xMediaElement_MediaOpened` instead. But `Play` is the only path that assigns a source, so resetting it there is enough and easier to follow.

In `ControlPlay`, I keep the `xMediaElement.Play()` call exactly where it is, so the element sees the same calls as today. After that call, if `_hasMediaFailed` is set, the handler returns without starting the timer or restoring the playing flags. Otherwise it restarts the timer and calls `SetPlayingState(true)`. This matters now that Stop clears the flags: play after stop has to turn them back on. The comment about the restart has to change, because a failure is no longer a case where the timer gets restarted.

Pause does not change. It still leaves the timer running and the flags set, since a paused channel is still the current session. `MediaEnded` still hands over to `xNextButtonManualClick`. When that leads to the next episode, it probably goes back through `Play`, which sets the flags again. I am not changing the end-of-file path.

I also need to check the edge cases. A stop after a failure stops an already stopped timer, saves history and calls Stop as before. `UpdatePlayerPositions(TimeSpan.Zero)` then most likely returns early, because a failed source has no known duration. The flags go to false, which they already are. A stop before the media has opened also hits the duration guard and pushes nothing, the same as a tick would. A play request right after a failure goes through `Play`, which clears the failure flag and sets the state to true. Nothing stays stuck from the earlier failure.

Comments need to stay accurate. The tick guard comment currently says "the tick is skipped", and that becomes "nothing is pushed" once the guard lives in the shared method. The timer setup comment says it runs from Play until Stop or a media failure, which is still true. The header comment says Play starts playback and the timer and sends the report, and `Play` still does all three in the same order. The playing report and `_resumePosition` handling are not affected.

A test should cover four cases. First, after Play then Stop, the three `IsPlaying` properties are false and the control bar last received a position of zero. Second, after Stop then ControlPlay, the flags are true again and the timer is running. Third, after a simulated `MediaFailed`, the flags are false, and a following ControlPlay leaves the timer stopped and the flags false. Fourth, a fresh Play after the failure sets the flags back to true and starts the timer.

@@ -45,6 +45,10 @@
         /// 续播时媒体打开后要跳到的位置（秒）
         /// </summary>
         private double _resumePosition;
+        /// <summary>
+        /// 当前片源是否已播放失败（由 Play 清除）
+        /// </summary>
+        private bool _hasMediaFailed;
         #endregion
 
         #region 构造函数
@@ -291,6 +295,18 @@
             return playLink;
         }
 
+        /// <summary>
+        /// 通知各面板当前是否在播放
+        /// </summary>
+        private void SetPlayingState(bool isPlaying)
+        {
+            // The welcome, setting and window controls are told both when playback starts and
+            // when it stops or fails, so they never keep a playing state over a stopped player.
+            xWelcomePanel.IsPlaying = isPlaying;
+            xSettingPanel.IsPlaying = isPlaying;
+            xWindowControl.IsPlaying = isPlaying;
+        }
+
         private void Play(ChannelInfo channelInfo, string playLink, double position)
         {
             LogManager.Ins.Log("MainPage Play " + channelInfo.VID + " " + playLink);
@@ -300,9 +316,9 @@
             xMediaElement.Source = new Uri(playLink, UriKind.RelativeOrAbsolute);
             xMediaElement.Play();
             xControlPanel.IsEnable = true;
-            xWelcomePanel.IsPlaying = true;
-            xSettingPanel.IsPlaying = true;
-            xWindowControl.IsPlaying = true;
+            // A new source starts without the failure of the previous one.
+            _hasMediaFailed = false;
+            SetPlayingState(true);
             // The position timer starts together with playback. Stop and a media failure stop it,
             // but Pause leaves it running.
             _positionTimer.Start();
@@ -345,13 +361,25 @@
             // The timer stops so that no further positions are pushed while the failure dialog is
             // shown.
             _positionTimer.Stop();
+            // Remembered so that the play button does not restart the timer or the playing state
+            // for a source that cannot open; the next Play request clears it.
+            _hasMediaFailed = true;
+            SetPlayingState(false);
             new CustomizeDialog(CustomizeDialog.ContentTextType.FailurePlay, e.ErrorException.Message).Show();
         }
 
         void positionTimer_Tick(object sender, EventArgs e)
         {
+            UpdatePlayerPositions(xMediaElement.Position);
+        }
+
+        /// <summary>
+        /// 把播放位置与下载进度推送给控制条
+        /// </summary>
+        private void UpdatePlayerPositions(TimeSpan position)
+        {
             // Until the duration is known there is nothing to scale the download progress against,
-            // so the tick is skipped.
+            // so nothing is pushed.
             if (!xMediaElement.NaturalDuration.HasTimeSpan)
             {
                 return;
@@ -359,15 +387,22 @@
             // The buffered point is the duration times DownloadProgress (0 to 1); for example, a
             // 600-second file that is 25% downloaded gives 150 seconds.
             xControlPanel.SetPlayerPostions(xMediaElement.NaturalDuration,
-                                            xMediaElement.Position,
+                                            position,
                                             TimeSpan.FromSeconds(xMediaElement.NaturalDuration.TimeSpan.TotalSeconds * xMediaElement.DownloadProgress));
         }
 
         void xControlPanel_ControlPlay(object sender)
         {
             xMediaElement.Play();
-            // The timer is restarted because Stop or a media failure may have stopped it.
+            // A failed source cannot be resumed; only a new play request opens media again, so
+            // the timer and the playing state stay off until then.
+            if (_hasMediaFailed)
+            {
+                return;
+            }
+            // The timer is restarted because Stop may have stopped it.
             _positionTimer.Start();
+            SetPlayingState(true);
         }
 
         void xControlPanel_ControlPause(object sender)
@@ -381,6 +416,10 @@
             // History is saved before Stop, which returns the media to its start.
             xControlPanel.SaveChannelToHistory();
             xMediaElement.Stop();
+            // The timer no longer runs, so the start position is pushed once here; otherwise the
+            // control panel keeps showing the position from the last tick.
+            UpdatePlayerPositions(TimeSpan.Zero);
+            SetPlayingState(false);
         }
 
         void xControlPanel_Seek(object sender, TimeSpan position)
